ApproximatedGammaBitmap lets unusable numbers through without complaint. A gamma of NaN or infinity, or one too large for single precision, is stored as it comes. The two tone curves disagree about NaN: ToneCurveSrgb turns it into full white, while ToneCurveProPhoto passes it on. ToneCurveProPhoto also yields NaN for very large inputs, although it should approach 1.

Bad gamma amounts should fail at construction with an error that shows the value and says why. Both curves should refuse NaN clearly, and large inputs should give 1. Zero, negative and ordinary gammas must work as before.

The constructor takes gamma as a double and stores it with a bare cast to float. That cast never fails. NaN stays NaN, infinity stays infinity, and a finite double beyond the float range, such as 1e39, quietly becomes infinity. The bitmap is then built around an amount that means nothing, and CopyCore copies it into each clone. Anyone who later meets a strange value has lost the link to the call that supplied it, so the constructor is the right place to complain.

The curves have a related gap. ToneCurveSrgb ends in an else that returns 1.0, meant for inputs at or above the last breakpoint. NaN compares false against everything, so it fails the last comparison and, since the branches form an else-if chain of less-than tests, probably all the earlier ones too. It lands in that else and comes out as 1.0. An undefined input therefore looks like a legitimate full white, which is about the hardest form of the mistake to spot.

ToneCurveProPhoto behaves differently with the same input. Math.Max returns NaN when either argument is NaN, so b is NaN and the quotient is NaN as well. It also manufactures NaN from valid numbers. With 1e20 the numerator is about 6.2e40, which is beyond the float maximum of roughly 3.4e38, so in single precision both numerator and denominator are infinite and their quotient is NaN. The summary says the output approaches 1 as the input grows, so the code breaks its own description there.

For gamma I want an ArgumentOutOfRangeException that carries the parameter name, the offending value and a reason. I separate two reasons: the amount is not finite to begin with, or it is finite but does not fit in single precision. The second needs its own wording because a caller who passes 1e39 has passed a finite number, and being told that it must be finite would only confuse. The original double goes into the exception, not the narrowed one, so the message shows 1E+39 and not infinity.

I do not reject zero or negative gammas. They may be doubtful as gamma amounts, but the field itself starts at 0.0f, and some caller may well use zero to mean no adjustment. Refusing them would be a policy decision that these lines give no basis for. A tiny amount such as 1e-50 still narrows to zero as it does today; that is a loss of precision, not a non-finite value, and I leave it alone.

The check runs in the constructor body, after the base constructor has received the source. A private constructor that checks gamma first would avoid doing base work for a doomed object, but it adds a second signature differing only in float against double, which is easy to misread. Checking in the body also means that any failure the base raises for the source still comes first. Whether the base leaves something attached to the source when construction fails afterwards still has to be checked, though the failure is a programming error and should be rare.

For NaN in the curves I considered mapping it to 0 or letting it flow through both. Either would make them agree, but both keep the bad value hidden. Throwing is the clearer answer, and a shared helper builds the exception so that the wording matches and the curve's name appears in it. In ToneCurveSrgb the test sits just before the final else, so inputs that match an earlier branch never reach it and the clamp to 1 for real large values, positive infinity included, is untouched.

Large inputs to ToneCurveProPhoto are a different matter, because they are legitimate numbers with a well-defined limit. An error would be wrong there, so I return 1 from 1e9 upwards. At that size the 0.5 and 1.7 terms vanish beside 6.2 times b, and the true quotient differs from 1 by about 2e-10, far below what a float near 1 can represent. Returning 1 therefore introduces no step in the curve, and the threshold lies well below the region around 7e18 where the square overflows.

Some values show the effect. A gamma of 2.2 is stored as the same float before and after. A gamma of 1e39 is stored as infinity today and will raise the single-precision error. ToneCurveProPhoto at 1 gives about 0.84 both ways, since it goes through the same formula; at 1e20 it goes from NaN to 1. ToneCurveSrgb at NaN goes from 1.0 to an exception.

Callers will notice only the constructor's new exception, and only for amounts that could not be stored sensibly. The curves are private, so their exceptions cannot be met by calling them directly. The header comment says that the constructor simply stores the value, so it has to mention the check, and the summaries of both curves should state what happens to NaN and to very large inputs.

Tests should pin the constructor first: NaN, both infinities, 1e39 and -1e39 must raise ArgumentOutOfRangeException with the parameter name gamma and the original value, while 0, -1 and 2.2 must be accepted. The curves are harder to reach because they are private, so a test would need reflection or a later caller. If that is worth doing, the useful cases are NaN on both curves, infinity on both giving 1, and ToneCurveProPhoto just below and at 1e9 giving the same result.

@@ -1,7 +1,7 @@
 /*
  * Holds a gamma amount and two approximating tone curves for a chained bitmap. The constructor
- * stores the gamma value, and CopyCore carries it into clones. The class adds no CopyPixelsCore
- * override of its own.
+ * stores the gamma value after checking that it is finite, and CopyCore carries it into clones.
+ * The curves reject NaN. The class adds no CopyPixelsCore override of its own.
  */
 using System;
 using System.Linq;
@@ -15,16 +15,24 @@
 
     protected ApproximatedGammaBitmap() : base() { }
 
+    /// <summary>
+    /// Chains to a source with a gamma amount, which must be finite in single precision.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The gamma amount is NaN, infinite, or too large for single precision.
+    /// </exception>
     public ApproximatedGammaBitmap(System.Windows.Media.Imaging.BitmapSource source, double gamma)
       : base(source)
     {
-      _gamma = (float)gamma;
+      _gamma = ToStoredGamma(gamma);
     }
 
     /// <summary>
     /// Piecewise-linear curve through (0,0), (0.0625,0.25), (0.125,0.375), (0.5,0.75) and (1,1),
     /// clamped to 0 below and 1 above; for example, 0.3 maps to 0.375 + 0.175 = 0.55.
+    /// NaN lies nowhere on the curve and is rejected.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The input is NaN.</exception>
     private float ToneCurveSrgb(float a)
     {
       const float x1 = 0.0625f;
@@ -54,6 +62,11 @@
       {
         b = 0.75f + 0.5f * (a - x3);
       }
+      else if (float.IsNaN(a))
+      {
+        // NaN fails every comparison above and would otherwise come out as full white.
+        throw CurveInputError(a, "ToneCurveSrgb");
+      }
       else
       {
         b = 1.0f;
@@ -64,10 +77,26 @@
 
     /// <summary>
     /// Rational curve with a small toe: inputs up to 0.004 map to 0, and 1 maps to about 0.84, with
-    /// the output approaching 1 only as the input grows.
+    /// the output approaching 1 only as the input grows. Inputs so large that the result rounds
+    /// to 1, infinity included, give exactly 1.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The input is NaN.</exception>
     private float ToneCurveProPhoto(float a)
     {
+      // From here on the quotient rounds to 1. Much larger inputs would overflow to infinity
+      // over infinity, which is NaN.
+      const float saturated = 1e9f;
+
+      if (float.IsNaN(a))
+      {
+        throw CurveInputError(a, "ToneCurveProPhoto");
+      }
+
+      if (a >= saturated)
+      {
+        return 1.0f;
+      }
+
       float b = Math.Max(0.0f, a - 0.004f);
       return (b * (6.2f * b + 0.5f)) / (b * (6.2f * b + 1.7f) + 0.06f);
     }
@@ -96,5 +125,36 @@
       _gamma = adjSourceBitmap._gamma;
     }
     #endregion
+
+    #region Input checks
+    /// <summary>
+    /// Narrows a gamma amount to the single precision it is stored in, rejecting amounts that
+    /// would not be finite there. Zero and negative amounts are accepted.
+    /// </summary>
+    private static float ToStoredGamma(double gamma)
+    {
+      if (double.IsNaN(gamma) || double.IsInfinity(gamma))
+      {
+        throw new ArgumentOutOfRangeException("gamma", gamma, "Gamma must be a finite number.");
+      }
+
+      float stored = (float)gamma;
+
+      if (float.IsInfinity(stored))
+      {
+        throw new ArgumentOutOfRangeException("gamma", gamma, "Gamma is too large for single precision.");
+      }
+
+      return stored;
+    }
+
+    /// <summary>
+    /// Builds the error for a NaN curve input, naming the curve that refused it.
+    /// </summary>
+    private static ArgumentOutOfRangeException CurveInputError(float a, string curveName)
+    {
+      return new ArgumentOutOfRangeException("a", a, curveName + " needs a number as its input, not NaN.");
+    }
+    #endregion
   }
 }
